A maintenance job message whose payload cannot be turned into its typed form currently makes the consumer throw at whoever delivered it. Nothing is logged by the consumer and no response is returned, although its own description promises that a thrown exception is logged and answered with a Nack. Only failures of the maintenance run itself get that treatment today. An unreadable job message should be treated the same way: logged together with the message, answered with a Nack, and no maintenance started for it. Messages of other types, successful runs and failed runs must keep the responses they have now.

The untyped HandleMessage does two things for a message of type MaintenanceJobQueueMessage: it calls GetMessage on the converter and hands the result to the typed overload, all in one return statement. The typed overload has a catch that logs through _logger.Error and returns MessageConsumerResponse.Nack(). The conversion, however, is evaluated as an argument before the typed overload is even entered, so that catch can never see an exception from it. The untyped method has no try of its own, and the exception goes straight to the caller.

That contradicts the comment at the top, which says without qualification that a thrown exception is logged and returns a Nack. It also matters in practice, because the host registers this class as an IServiceBrokerMessageConsumer under its registration name, so the broker side probably enters through the untyped overload. What the broker does with an exception instead of a response I would have to check, but a consumer whose contract is a MessageConsumerResponse should not leave that to chance.

Take a job message whose body the converter rejects with an exception. Under the present lines the type comparison is true, GetMessage throws, and the caller gets that exception with no log entry from this class. Under the new lines the same message passes the type check, the exception is caught around the conversion, _logger.Error receives it with the message text and the message, and the caller gets a Nack. The typed overload is not called, so no maintenance starts for it.

Take next a message of any other type. Today the comparison is false and the method returns a response with ResponseType set to Ack. I turn the comparison round so that this case returns first, with the same Ack, and the converter is still never touched. The early return leaves the rest of the method to deal with job messages alone, which reads better than nesting a try inside the if.

The shortest fix would be one try around the whole return statement, including the call to the typed overload. I prefer to cover only the conversion. The typed overload already deals with its own failures, and if its failure handling threw, for instance from the logger, a wider catch would handle the same message a second time and describe it as something it is not. So the converted payload goes into a local, jobMessage, and the typed overload is called after the try. Declaring that local with the typed interface also keeps the call bound to the typed overload, not to the untyped one calling itself.

Both failure paths now need the same two steps, so I put them in one private method, NackFailure, and let both catches return its result. Its message parameter is an object, since one caller holds the untyped payload and the other the typed one, and all it does with the value is call ToString and pass it to the logger. A failed run still logs with nameof(HandleMessage), the message text and the message, and still gives a Nack. The remark that the exception is not rethrown moves to the shared method, worded for both cases.

I leave the type check outside the try. Until the header has been read, the consumer does not know that the message is a maintenance job at all, and the promise concerns job messages. One thing to check is how the broker treats a Nack: if it redelivers without limit, an unreadable message could come back repeatedly. A failed run already has that exposure, so answering the same way is consistent, and a redelivery limit would belong to the broker's settings.

A test should send a job message with a payload the converter cannot handle and assert that a Nack comes back, nothing is thrown, and the maintenance handler is not called. Beside it I want a readable job message giving the Ok response, one with a throwing handler giving a Nack, and a message of another type giving an Ack with the handler untouched. The header comment also needs its last sentence to name both sources of failure, so that it describes what the class really does.

@@ -2,7 +2,8 @@
  * Handles maintenance-job messages from the service broker by running the injected maintenance
  * handler's tasks. The untyped overload checks the message type and converts matching payloads to
  * the typed form before passing them to the typed overload. A successful run returns an Ok
- * response, while a thrown exception is logged and returns a Nack.
+ * response, while an exception thrown by the conversion or by the run itself is logged and
+ * returns a Nack.
  */
 using System;
 using ServiceBroker.Infrastructure.Dto;
@@ -33,15 +34,27 @@
     public MessageConsumerResponse HandleMessage(IServerMessagePayload message)
     {
         // Messages of any other type are acknowledged without running maintenance.
-        if (message.Header.MessageType == ServerMessageTypes.MaintenanceJobQueueMessage)
+        if (message.Header.MessageType != ServerMessageTypes.MaintenanceJobQueueMessage)
         {
-            return HandleMessage(_messagePayloadConverter.GetMessage(message));
+            return new MessageConsumerResponse
+            {
+                ResponseType = MessageConsumerResponseTypes.Ack
+            };
         }
 
-        return new MessageConsumerResponse
+        IMaintenanceJobServerMessagePayload jobMessage;
+        try
         {
-            ResponseType = MessageConsumerResponseTypes.Ack
-        };
+            jobMessage = _messagePayloadConverter.GetMessage(message);
+        }
+        catch (Exception ex)
+        {
+            // An unreadable job message is refused here, so no maintenance runs for it.
+            return NackFailure(ex, message);
+        }
+
+        // The typed overload handles its own failures, so it is called outside the try above.
+        return HandleMessage(jobMessage);
     }
 
     public MessageConsumerResponse HandleMessage(IMaintenanceJobServerMessagePayload message)
@@ -53,12 +66,17 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, nameof(HandleMessage), message.ToString(), message);
-            // The exception is not rethrown, so a failed run reaches the caller only as a Nack.
-            return MessageConsumerResponse.Nack();
+            return NackFailure(ex, message);
         }
 
         return MessageConsumerResponse.CreateOk();
+    }
+
+    // The exception is not rethrown, so a failed conversion or run reaches the caller only as a Nack.
+    private MessageConsumerResponse NackFailure(Exception ex, object message)
+    {
+        _logger.Error(ex, nameof(HandleMessage), message.ToString(), message);
+        return MessageConsumerResponse.Nack();
     }
 
     public void Dispose()
